The flood panel is shown in two places, the FLOOD case and the flood-flag override, each with the same five show/hide calls. If one copy changes, such as adding a panel, the two can quietly drift apart. Both paths should share one definition of what the flood view shows.

In `update` there are two ways to reach the flood view. One is the `kgEWasserspiegelState.FLOOD` case in the switch. The other is the block that runs when `wasserspiegelModel.flood` is set and `panelHochwasser.isHidden()` is true. Both hide `panelInfiltration`, `panelTrockenheit` and `panelExfiltration`, show `panelHochwasser`, and hide `containerExfiltrationWusstestDu`, in the same order. The duplication is the weakness. Any panel added to the screen, or any change to what the flood view includes, has to be made in both places.

I considered a broader refactor that turns every switch case into one parameterised helper taking five booleans. That would touch far more of the method. The call sites would also read worse than the current explicit lists, because a row of true/false arguments hides which panel is which. The flood sequence is the only one that is truly repeated outside the switch. A single private `showHochwasserPanel()` fixes the real duplication and leaves the other cases easy to read. I keep it private so nothing outside the class starts depending on it. No public member changes, and the wiring that assigns `panelHochwasser` and the other panels stays valid.

The helper keeps the same call order as both existing copies: three hides, then the show, then the container hide. Nothing observable changes. The cache handling stays in the switch path and is untouched, so the FLOOD case still updates `_wasserspiegelStateCache` after the call. The flag path still does not update the cache. The comment above the flag block still holds, because the `isHidden()` guard is unchanged. A test should check that each path leaves only `panelHochwasser` visible and the container hidden.

Two examples. First, suppose `flood` is false, the cache is `GAININGSTREAM` and the state becomes `FLOOD`. Today the case hides three panels, shows `panelHochwasser`, hides the container and sets the cache to `FLOOD`. Afterwards the helper makes the same five calls, and the cache assignment follows as before. Second, suppose `flood` is true and `panelHochwasser` is hidden. The same five calls run once now, and they will still run once.

@@ -73,11 +73,7 @@
 					this.containerExfiltrationWusstestDu.hide();
 					break;
 				case kgEWasserspiegelState.FLOOD: 
-					this.panelInfiltration.hide();
-					this.panelTrockenheit.hide();
-					this.panelExfiltration.hide();
-					this.panelHochwasser.show();
-					this.containerExfiltrationWusstestDu.hide();
+					this.showHochwasserPanel();
 					break;
 				}
 				this._wasserspiegelStateCache = this.wasserspiegelModel.wasserspiegelState;
@@ -86,12 +82,19 @@
 		// The flood flag overrides the state-based panels, and the isHidden check makes this run
 		// once each time the flood panel is hidden.
 		if(this.wasserspiegelModel.flood && this.panelHochwasser.isHidden()){
-			this.panelInfiltration.hide();
-			this.panelTrockenheit.hide();
-			this.panelExfiltration.hide();
-			this.panelHochwasser.show();
-			this.containerExfiltrationWusstestDu.hide();
+			this.showHochwasserPanel();
 		}
+	}
+
+	/// <summary>
+	/// Shows only the flood panel; used both for the FLOOD state and for the flood flag.
+	/// </summary>
+	private void showHochwasserPanel(){
+		this.panelInfiltration.hide();
+		this.panelTrockenheit.hide();
+		this.panelExfiltration.hide();
+		this.panelHochwasser.show();
+		this.containerExfiltrationWusstestDu.hide();
 	}
 
 	/// <summary>
